The secure port configuration can only hold one usable entry per host. When two servers run on the same machine behind different ports, each with its own secure port, the first entry for that host is applied to both, so the second server is contacted on the wrong secure port and no arrangement of the file can fix it. An administrator should be able to mark an entry as applying only to the port given in its address, and have it take precedence over a general entry for the host. Existing configuration files and callers must behave exactly as today.

The lookup in GetSecuredUrl walks config.DorveLias and stops at the first entry whose Uri.Host equals the host of the requested URL. The comment above the comparison says so plainly: scheme, port and path of the entry are ignored. That suits one server per machine, but with two servers on one host, an entry for the second can be written and will never be reached.

There is a second reason the port plays no part. By the time the loop runs, url has already gone through url.Replace, which takes the port out of it. Comparing new Uri(url).Port against the entry would therefore see the scheme's default and not what the caller passed. The original number is still held in uri, so any port comparison has to take it from there. I want a comment at that spot, because the two variables look interchangeable and are not.

Take a file with two entries for the same host: the first has port 8080 in its Url and a SecurePort of 8443, the second has port 8081 and a SecurePort of 9443. A request for port 8081 matches the first entry on host alone today, and securePort becomes 8443. A request for port 8080 also gets 8443, which happens to be right. Swapping the entries only moves the error to the other server.

The obvious fix is to compare ports always, but that would break files that work now. Someone may have written an entry whose Url has no port, or a stale one, precisely because it has never mattered. Those entries would silently stop applying. The distinction has to be opt-in, so Server gets a boolean attribute, MatchPort, which is false when absent. An entry without it keeps matching on host alone.

With both kinds of entry possible, order needs a rule. I let a port-specific match win over a host-only one wherever it sits in the list, and keep the first host-only entry as the fallback. Plain file order would also work, but then a general entry placed first would hide every specific one after it, which is the same trap again. In the example, with both entries marked, port 8081 now gives 9443 and port 8080 still gives 8443. A request for port 9000 on that host matches neither, so securePort stays at -1, unless a host-only entry is there to catch it.

Looking past the first host-only match has a side effect I need to avoid. The present loop breaks there, so a later entry with a malformed Url is never parsed and never throws. If the new search parsed every entry, a file that loads and works today could start failing in new Uri. So once a fallback is found, further host-only entries are skipped before their Url is touched. Only entries marked with MatchPort are still examined, and no present file relies on those. For a list with no marked entries the outcome is then the same entry as before.

The search moves into its own method, FindServer, taking the list, the host and the port. The fallback handling would make the body of GetSecuredUrl harder to follow. The host passed in is still new Uri(url).Host, as the comparison uses now, and the port is uri.Port. The condition on securePort that follows is untouched. One useful consequence is that a marked entry whose SecurePort equals SSL_PORT can exempt one port from a host-wide override, since that condition then skips the rewrite.

An entry marked with MatchPort but written without an explicit port compares by the default of its scheme, because that is what Uri.Port returns: 80 for http and 443 for https. That seems the natural reading, and it means a server on the default port can be told apart from one on 8080 without special syntax. The comment on the property should say that the port comes from Url, so nobody looks for a separate port field.

SaveDummy writes a sample entry, so it should be able to produce a marked one. I add an overload with a matchPort argument and let the existing two-argument method pass false, which keeps its signature for whoever calls it. I also put DefaultValue(false) on the property, so XmlSerializer leaves the attribute out when it is not set and the two-argument form keeps writing the XML it writes today. That needs System.ComponentModel. The callers I know of, the REST client, ClientHelper and the token authorization code, only pass data.Url to GetSecuredUrl and need no change.

A test should pin down the two-port case in both file orders, a marked entry beating a host-only entry listed before it, and the fallback for an unlisted port. It should also check that an unmarked file with a broken Url after the matching entry still resolves, and that SaveDummy with two arguments writes no MatchPort attribute.

@@ -2,14 +2,17 @@
  * Reads an optional XML file, dorvelia.config in the startup folder, that maps server hosts to
  * secure ports, and rewrites a server URL with it before handing it to ClientHelper.GetSecureUrl.
  * LoadConfig deserializes the file. GetSecuredUrl strips a non-default port and puts in the
- * configured secure port. SaveDummy writes a file holding one entry in the same shape, and Server
- * and Servers are the serialized entry and list types.
+ * configured secure port. An entry applies to every port of its host unless its MatchPort attribute
+ * is true; then it applies only to the port in its Url and goes before the host-wide entries.
+ * SaveDummy writes a file holding one entry in the same shape, and Server and Servers are the
+ * serialized entry and list types.
  */
 namespace Jalnora.Packages.TeamDevClient.BL.Connectivity
 {
     using Jalnora.Common.Helpers.IO;
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -53,19 +56,15 @@
                 url = url.Replace(string.Format(":{0}", uri.Port), "");
             }
 
+            // From here on url has lost its port; uri still holds the one the caller passed.
             DorveLiaConfig config = LoadConfig(configPath);
             int securePort = -1;
             if (config != null)
             {
-                foreach (Server s in config.DorveLias)
+                Server server = FindServer(config.DorveLias, new Uri(url).Host, uri.Port);
+                if (server != null)
                 {
-                    // The first entry whose host matches wins, and only Uri.Host is compared, so
-                    // the entry's scheme, port and path are ignored.
-                    if (new Uri(s.Url).Host == new Uri(url).Host)
-                    {
-                        securePort = s.SecurePort;
-                        break;
-                    }
+                    securePort = server.SecurePort;
                 }
 
                 if (securePort != -1 && securePort != SSL_PORT)
@@ -78,11 +77,40 @@
             return ClientHelper.GetSecureUrl(url);
         }
 
+        private static Server FindServer(Servers servers, string host, int port)
+        {
+            // An entry with MatchPort wins wherever it is in the list; otherwise the first
+            // host-wide entry does. The entry's scheme and path are never compared.
+            Server hostWide = null;
+            foreach (Server s in servers)
+            {
+                // Later host-wide entries cannot win, so their Url is not even parsed.
+                if (!s.MatchPort && hostWide != null)
+                    continue;
+
+                Uri entryUri = new Uri(s.Url);
+                if (entryUri.Host != host)
+                    continue;
+
+                if (!s.MatchPort)
+                    hostWide = s;
+                else if (entryUri.Port == port)
+                    return s;
+            }
+            return hostWide;
+        }
+
         public static void SaveDummy(string url, int port)
+        {
+            SaveDummy(url, port, false);
+        }
+
+        public static void SaveDummy(string url, int port, bool matchPort)
         {
             Server server = new Server();
             server.Url = url;
             server.SecurePort = port;
+            server.MatchPort = matchPort;
 
             DorveLiaConfig config = new DorveLiaConfig();
             config.DorveLias.Add(server);
@@ -105,6 +133,11 @@
     {
         [XmlAttribute]
         public string Url { get; set; }
+        // When true the entry applies only to the port in Url, or to the default port of its
+        // scheme if Url has none. The attribute is left out of the file when false.
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool MatchPort { get; set; }
         [XmlElement]
         public int SecurePort { get; set; }
     }
